A seed entered on the Gaussian random component should give the same list on every recompute, but in two cases it does not. A seed of -1 is treated as if no seed were given, and a negative Number discards whatever seed was entered. Every supplied seed should be honoured, whatever the sign of the count. With no seed, the list should keep changing between recomputes.

The present code loses a supplied seed in two ways. SolveInstance starts seeeed at -1, reads input 3 into it, and then asks whether the value is still -1. That test cannot tell an empty input from one that really holds -1, so both get the pivot value plus a random offset. Separately, when nn is negative, the block just before the loop flips the sign and also replaces _rnd with a plain new Random(), which throws away the seeded generator after it has been set up.

Two inputs show it. With Seed -1 and a pivot at (100, 50), the present lines replace the seed with 100050 plus an offset drawn below 656460000, so the numbers move on each recompute; with the new lines, -1 itself reaches new Random(seeeed). With Seed 42 and Number -5, the present lines end up with nn at 5 and an unseeded generator; with the new lines nn is also 5, but the generator is still the one made from 42, so the list matches the one for Number 5 and Seed 42.

For the first case I rely on the return value of DA.GetData, which says whether a value was obtained. Picking another sentinel such as int.MinValue would only move the problem to a different integer. For the second case I take the absolute value of the count right where it is read, before the generator is built, and drop the later block. Keeping that block and writing new Random(seeeed) inside it would also work, but it would build the same generator twice. Rejecting negative counts would break definitions that use them today, so the sign is still accepted.

Some edge cases follow. Random uses the absolute value of a negative seed, so -1 yields the same list as 1; that is repeatable, which is what matters here, and I leave it alone. With the Seed input empty, GetData should return false and the fallback formula applies exactly as before. A negative count without a seed now goes through that fallback too, instead of a plain new Random(), and it still varies because the offset is drawn afresh each time. Saved definitions that combine a seed with a negative count, or use -1 as a way to ask for fresh numbers, will now produce a fixed list; leaving Seed empty is the way to keep them changing.

A test should pin down that two solves with Seed -1 give identical lists, that Seed 42 with Number -5 repeats and equals Seed 42 with Number 5, and that an empty Seed gives differing lists for both signs of the count. It is also worth checking in Grasshopper that a null item on the Seed input makes GetData return false; it probably does, and then it falls to the unseeded path like an empty input.

@@ -77,13 +77,18 @@
         {
             System.Drawing.PointF pt = Attributes.Pivot;
             int nn = 0;
-            int seeeed = -1;
-            DA.GetData(3, ref seeeed);
-            // A missing Seed leaves -1, so an entered seed of -1 is treated the same as none. The
-            // fallback mixes the canvas pivot with a random offset, so each recompute differs.
-            if (seeeed == -1)
+            int seeeed = 0;
+            // GetData tells whether a seed was supplied, so every integer, -1 included, counts as a
+            // real seed. Without one, the fallback mixes the canvas pivot with a random offset, so
+            // each recompute differs.
+            bool hasSeed = DA.GetData(3, ref seeeed);
+            if (!hasSeed)
                 seeeed = (int)((pt.X * 1000) + pt.Y) + _rnd.Next(656460000);
             DA.GetData(0, ref nn);
+            // A negative count is used as its absolute value. It has no effect on the generator, so
+            // a seeded list repeats whatever the sign of the count.
+            if (nn < 0)
+                nn = -nn;
             double xx = 0; double yy = 0;
             DA.GetData(1, ref xx); DA.GetData(2, ref yy);
             _rnd = new Random(seeeed);
@@ -91,13 +96,6 @@
             // seeded repeatability depends on this.
             _hasDeviate = false;
             List<double> rndd = new List<double>();
-            // A negative count is used as its absolute value with an unseeded generator. That list
-            // therefore changes on every solve, even when a seed is given.
-            if (nn < 0)
-            {
-                nn = -nn;
-                _rnd = new Random();
-            }
             for (int i = 0; i < nn; i++)
             {
                 // A sigma of zero or less makes NextGaussian throw ArgumentOutOfRangeException
